Equipment damage lookups only recognise the plain weapon names. A hatred variant name such as "Speer_Hass" or "Pfeil_Hass" finds no table entry and quietly yields 0 base damage. The ammunition and staff rules key on exact names too, so they would also miss a variant. Every hatred item then has to be mapped back to its plain name before asking for its stats, even though the rules already know the variant suffix. Variant names should resolve to their base weapon's damage and special handling. Whether hatred scaling applies should still be chosen separately by the caller.

Right now VanillaEquipmentDamage switches on the exact string it receives and returns 0 for anything not in its table. EquipmentBaseDamage builds on that. It decides whether the item is ammunition by comparing the name with "Pfeil" and "Bolzen", and whether it is a rapid staff by comparing with "Giftstab" and "Sturmstab". It then multiplies the table value by the tier. All three decisions use the raw name. The class already defines VariantSuffix as "_Hass" and has Variant and Armor helpers that understand it, so a suffixed name is an expected input for these rules. A suffixed weapon name, however, reaches a dead end.

The fix is to reduce a variant name to its base name once and use that base name for every name-dependent decision. I want a small helper next to Variant that strips a single trailing VariantSuffix and returns anything else unchanged, null included, because Variant already returns false for null. VanillaEquipmentDamage switches on the stripped name. EquipmentBaseDamage computes the stripped name once and uses it for the table lookup, the ammunition test and the staff test.

Stripping only for the table lookup is not enough. With "Pfeil_Hass" and hatred set, a stripped lookup would find 100, but the unstripped ammunition test would fail. The arrow would then be divided by 1.24 and give about 131.05 instead of 162.5. For the same reason the staff division by projectiles times bursts has to see the base name. Otherwise "Giftstab_Hass" would get the full, undivided damage. All three checks must read the same stripped value.

I also consider letting a variant name turn on hatred scaling by itself, for example by treating hatred as hatred or Variant(name). The code suggests this because the suffix and the hatred tier clearly belong together. I decide against it. The caller passes hatred explicitly today and the tier is a separate decision in EquipmentTier. Folding the two together would change the meaning of an existing parameter and make the tier depend on string spelling. Keeping hatred explicit means the change only turns a 0 into a real value and alters nothing else.

Callers in the equipment stats code pass the name into both EquipmentBaseDamage and VanillaEquipmentDamage, the latter multiplied by the tier. Those names are probably plain names today, because a variant would currently collapse to zero damage. For any plain name the helper returns the input untouched, so every existing result stays exactly as it is. Names that are neither plain nor suffixed still return 0, as the doc comment says.

On edge cases, only one suffix is removed, so "Speer_Hass_Hass" becomes "Speer_Hass" and still returns 0. I think that is correct, since no such item exists. The bare string "_Hass" becomes an empty string and returns 0. Null still reaches the switch as null and falls through to 0, just as before. The comparison is ordinal, matching Variant, so "speer_hass" in lowercase is not treated as a variant.

Here are two concrete cases. "Giftstab_Hass" with hatred, 3 projectiles and 2 bursts gives 0 today. With the change it gives 360 × 1.625 / 1.24 / 6, about 78.63. "Pfeil_Hass" with hatred gives 0 today and 162.5 afterwards, with no division by 1.24 because it is recognised as ammunition. "Giftstab" without hatred, with the same projectiles and bursts, stays at about 60.48 as the existing comment states.

A test should pin down several things. Each table entry should give the same value with and without the suffix. The arrow and bolt variants must skip the 1.24 divisor. The staff variants must still divide by projectiles times bursts. Unknown, null and double-suffixed names must stay at 0. The new helper should also be checked directly for null, a plain name and a suffixed name. The doc comments on both damage methods need updating so they describe the suffix handling and keep hatred separate.

@@ -14,12 +14,13 @@
         internal const string HateVessel = "Jormungandr_HassSchlangenboot";
 
         /// <summary>
-        /// Base damage by item name. Any name not listed returns 0, which also makes
-        /// EquipmentBaseDamage 0.
+        /// Base damage by item name. A trailing VariantSuffix is ignored, so "Speer_Hass" reads the
+        /// "Speer" entry; the hatred tier is not implied by the suffix. Any other name not listed
+        /// returns 0, which also makes EquipmentBaseDamage 0.
         /// </summary>
         internal static float VanillaEquipmentDamage(string name)
         {
-            switch (name)
+            switch (BaseName(name))
             {
                 case "Einhandschwert": return 286;
                 case "Zweihandschwert": return 334;
@@ -65,13 +66,16 @@
         /// <summary>
         /// Scales the table value by the tier, divides non-ammunition by 1.24, and divides the two
         /// staffs by projectiles times bursts, each at least 1. Giftstab with 3 projectiles and 2
-        /// bursts gives 360 × 1.25 / 1.24 / 6 ≈ 60.48.
+        /// bursts gives 360 × 1.25 / 1.24 / 6 ≈ 60.48. Variant names are reduced to their base name
+        /// for all three checks, so Pfeil_Hass with hatred gives 100 × 1.625 = 162.5; hatred still
+        /// comes only from the argument.
         /// </summary>
         internal static float EquipmentBaseDamage(string name, bool hatred, int projectiles = 1, int bursts = 1)
         {
-            var ammunition = name == "Pfeil" || name == "Bolzen";
-            var rapid = name == "Giftstab" || name == "Sturmstab" ? Math.Max(1, projectiles) * (float)Math.Max(1, bursts) : 1f;
-            return VanillaEquipmentDamage(name) * EquipmentTier(hatred) / (ammunition ? 1 : 1.24f) / rapid;
+            var baseName = BaseName(name);
+            var ammunition = baseName == "Pfeil" || baseName == "Bolzen";
+            var rapid = baseName == "Giftstab" || baseName == "Sturmstab" ? Math.Max(1, projectiles) * (float)Math.Max(1, bursts) : 1f;
+            return VanillaEquipmentDamage(baseName) * EquipmentTier(hatred) / (ammunition ? 1 : 1.24f) / rapid;
         }
 
         /// <summary>
@@ -162,6 +166,11 @@
         internal static bool RewardComplete(int scaleLoot, int issued) { return (issued & 7) == 7 && RuneClaimed(scaleLoot, issued) || scaleLoot == 0 && (issued & 3) == 3; }
         internal static bool OwnItem(string name) { return name != null && (name.StartsWith("JRM_", StringComparison.Ordinal) || name.StartsWith("Jormungandr_", StringComparison.Ordinal)); }
         internal static bool Variant(string name) { return name != null && name.EndsWith(VariantSuffix, StringComparison.Ordinal); }
+        /// <summary>
+        /// Strips one trailing VariantSuffix, so "Speer_Hass" gives "Speer". Names without the
+        /// suffix, and null, come back unchanged.
+        /// </summary>
+        internal static string BaseName(string name) { return Variant(name) ? name.Substring(0, name.Length - VariantSuffix.Length) : name; }
         internal static bool Armor(string name, string normal) { return name == normal || name == normal + VariantSuffix; }
         internal static float BoatDamage(bool hatred) { return hatred ? 35 : 50; }
         /// <summary>
